A site object can carry both a network address and the two flags saying whether the site is on this PC's subnet and whether it is new. No constructor accepts all of these together: whichever one is used, either the address or the flags must be patched in afterwards through setters. Make it possible to create a fully populated site in one step. The three existing constructors also each repeat the whole list of field assignments, so bring that down to a single place. Existing ways of creating a site must keep compiling and give the same values.

The struct holds nine values: the display name, two addresses, the serial number, the site type and four flags. There are three constructors, and none of them covers all nine. The eight-argument one takes the subnet and new-site flags but has no parameter for the network address, so it puts "" into m_netIp. The seven-argument one takes the network address but hard-codes both of those flags to false. The six-argument one takes neither.

The gap is therefore a specific combination: a network address together with a true subnet flag or a true new-site flag. That combination is not exotic. The site search code starts from an empty SimpleSiteObject and then sets NetworkIP, IsInSameSubnetOfThisPC and isNewSite one after another. I can't say for certain why it was written like that, but the lack of a fitting constructor is probably part of it.

Filling in the rest through setters works, yet it suits a struct poorly. Each assignment copies the value, so a setter called on a copy leaves the original as it was. The safe pattern is to finish the value before handing it to anyone, and a constructor that takes everything makes that natural. It also turns a forgotten site type or a single forgotten flag into a compile error, where a forgotten setter just leaves a default behind.

The second weakness sits in the same lines. All three constructor bodies write out the same nine assignments, differing only in whether m_netIp gets netIp or "" and whether the two flags get parameters or false. Adding a fourth body in that style would make thirty-six assignments for nine fields. If I am adding the complete form anyway, it should be the one the others build on.

So I add a constructor with nine parameters and let it own every field assignment. The seven-argument and eight-argument forms become calls to it through this(...), with empty bodies. C# accepts that in a struct: once a constructor delegates to another one, all fields count as assigned, so the rule that a struct constructor must assign every field is met by the complete form alone.

For the six-argument form I have a choice of target. It could call the nine-argument constructor directly, passing "" and two false values. I prefer to send it through the eight-argument one with false, false, because its summary already describes it as the same as the eight-argument form with both flags false. The code then says what the comment says, and the "" for the missing network address is written in one constructor instead of two.

Parameter order needs care. I keep the sequence callers already know: siteName, ip, netIp, serialNum and siteType as in the seven-argument form, then isInSameSubnetOfThisPC, isNewSite, isAdvMode and isAdvOnly as in the eight-argument form. Anyone moving up from either of those inserts the missing arguments in the middle and reorders nothing. The cost is four strings in a row followed by four bools in a row, and the compiler will not notice a swap within either group. The present comment already warns about the strings, and the new summary needs the same warning.

An alternative would be default values on one long constructor, replacing the three. I decide against it. The seven-argument form has netIp in third position while the six- and eight-argument forms have serialNum there, so no single parameter list with optional tails can serve all of them positionally. Existing calls would break, or worse, would have to be rewritten by hand with strings that compile in any order. Keeping the three signatures exactly as they are avoids that.

Overload resolution stays simple too. The existing forms take six, seven and eight arguments and the new one takes nine, so the count alone decides which constructor is meant. No call that compiles today can start binding to the new form. The parameterless new SimpleSiteObject() belongs to every struct and is not affected: it still gives null strings and false flags, which is what the comment on m_netIp says about the default value, and that part of the comment stays.

As an example, take a site named "Site A" with ip "host-a", netIp "host-b", serial "S1", on the same subnet, new, and with both mode flags false. Today the seven-argument constructor gives NetworkIP "host-b" but IsInSameSubnetOfThisPC false and isNewSite false, and two setter calls have to follow. The eight-argument one gives both flags true but NetworkIP "", and one setter call has to follow. With the nine-argument form a single expression gives "host-b", true and true.

The existing forms should come out identical. Calling the six-argument constructor with "Site A", "host-a", "S1", a site type, true and false gives NetworkIP "", both site flags false, IsAdvMode true and IsAdvOnly false under the present body. Under the delegating version the call passes false, false to the eight-argument form, which adds "" and reaches the nine-argument form, and the same values land in the same fields. The seven-argument form passes netIp through untouched, so a null given there is stored as null, just as it is now.

Several comments become wrong and have to move along with the code. The header speaks of three constructors that differ only in what they take. The comment on m_netIp says only the seven-argument constructor or the setter gives it a value, and the one on the two flags says only the eight-argument constructor or the setters do. All three must mention the nine-argument form. The remark about a struct constructor having to assign every field also no longer explains the eight-argument form, which assigns nothing itself.

A test should build one value through the nine-argument form, with four distinct strings and with flag patterns that are not all equal, and read back every property. Distinct strings matter because a swap of ip, netIp and serialNum is the mistake the compiler cannot catch, and that now includes the delegating calls themselves. For the bools, setting one flag at a time to true across four cases catches any pair being crossed. The three older forms each deserve a case that checks what they were given as well as what they fill in.

I leave the search code alone. It can keep its setter sequence, since the properties do not change, and moving it to the new constructor is a separate step that depends on when each value becomes known there. The one trade-off I accept is that a tenth field added later would raise the unassigned-field error in just one constructor rather than three. That seems right to me: the person adding it then decides once how the shorter forms fill it in.

@@ -1,8 +1,9 @@
 /*
  * A value type holding a site's display name, addresses, serial number, site type and mode flags.
- * Each property reads and writes one private field directly. The three constructors differ only in
- * which values they take and set the rest to defaults. Because it is a struct, each assignment
- * copies it, and changing a copy does not affect the original.
+ * Each property reads and writes one private field directly. The nine-argument constructor takes
+ * every value and is the only one that assigns the fields. The three shorter constructors differ
+ * only in which values they take; they pass defaults for the rest on to it. Because it is a struct,
+ * each assignment copies it, and changing a copy does not affect the original.
  */
 namespace SiteManagementCtrl
 {
@@ -11,9 +12,9 @@
         private string m_siteName;        
         private string m_ip;
         /// <summary>
-        /// Only the seven-argument constructor or the NetworkIP setter gives this a value. The
-        /// other constructors set "", and default(SimpleSiteObject) leaves it and the other strings
-        /// null.
+        /// Only the nine- and seven-argument constructors or the NetworkIP setter give this a
+        /// value. The eight- and six-argument constructors set "", and default(SimpleSiteObject)
+        /// leaves it and the other strings null.
         /// </summary>
         private string m_netIp;
         private string m_serialNum;
@@ -22,8 +23,8 @@
         private bool m_isAdvOnly;
 
         /// <summary>
-        /// Only the eight-argument constructor or the setters set these two flags; the other
-        /// constructors set them to false.
+        /// Only the nine- and eight-argument constructors or the setters set these two flags; the
+        /// seven- and six-argument constructors set them to false.
         /// </summary>
         private bool m_isInSameSubnetOfThisPC, m_isNewSite;
 
@@ -80,53 +81,49 @@
         }
 
         /// <summary>
-        /// A struct constructor must assign every field, so NetworkIP gets "" here even though it
-        /// is not a parameter.
+        /// Takes every value the struct holds. The other constructors all end up here, so this is
+        /// the only place that assigns the fields.
+        /// The first four parameters are all strings and the last four are all bools, so passing
+        /// them in the wrong order within either group still compiles.
         /// </summary>
-        public SimpleSiteObject(string siteName, string ip, string serialNum, GarraRex.Objects.SiteType siteType, bool isInSameSubnetOfThisPC, bool isNewSite, bool isAdvMode, bool isAdvOnly)
+        public SimpleSiteObject(string siteName, string ip, string netIp, string serialNum, GarraRex.Objects.SiteType siteType, bool isInSameSubnetOfThisPC, bool isNewSite, bool isAdvMode, bool isAdvOnly)
         {
             m_siteName = siteName;
             m_ip = ip;
+            m_netIp = netIp;
             m_serialNum = serialNum;
             m_siteType = siteType;
             m_isInSameSubnetOfThisPC = isInSameSubnetOfThisPC;
             m_isNewSite = isNewSite;
-            m_netIp = "";
             m_isAdvMode = isAdvMode;
             m_isAdvOnly = isAdvOnly;
+        }
+
+        /// <summary>
+        /// Same as the nine-argument form without netIp; NetworkIP gets "" here because it is not a
+        /// parameter.
+        /// </summary>
+        public SimpleSiteObject(string siteName, string ip, string serialNum, GarraRex.Objects.SiteType siteType, bool isInSameSubnetOfThisPC, bool isNewSite, bool isAdvMode, bool isAdvOnly)
+            : this(siteName, ip, "", serialNum, siteType, isInSameSubnetOfThisPC, isNewSite, isAdvMode, isAdvOnly)
+        {
         }
 
         /// <summary>
         /// Same as the eight-argument form, but both the subnet and new-site flags are false.
         /// </summary>
         public SimpleSiteObject(string siteName, string ip, string serialNum, GarraRex.Objects.SiteType siteType, bool isAdvMode, bool isAdvOnly)
+            : this(siteName, ip, serialNum, siteType, false, false, isAdvMode, isAdvOnly)
         {
-            m_siteName = siteName;
-            m_ip = ip;
-            m_serialNum = serialNum;
-            m_siteType = siteType;
-            m_isInSameSubnetOfThisPC = false;
-            m_isNewSite = false;
-            m_netIp = "";
-            m_isAdvMode = isAdvMode;
-            m_isAdvOnly = isAdvOnly;
         }
 
         /// <summary>
+        /// Same as the nine-argument form, but both the subnet and new-site flags are false.
         /// netIp sits between ip and serialNum. Since all three are strings, passing them in the
         /// wrong order still compiles.
         /// </summary>
         public SimpleSiteObject(string siteName, string ip, string netIp, string serialNum, GarraRex.Objects.SiteType siteType, bool isAdvMode, bool isAdvOnly)
+            : this(siteName, ip, netIp, serialNum, siteType, false, false, isAdvMode, isAdvOnly)
         {
-            m_siteName = siteName;
-            m_ip = ip;
-            m_serialNum = serialNum;
-            m_siteType = siteType;
-            m_isInSameSubnetOfThisPC = false;
-            m_isNewSite = false;
-            m_netIp = netIp;
-            m_isAdvMode = isAdvMode;
-            m_isAdvOnly = isAdvOnly;
         }
 
     }
